A dialog answer set up with the test helpers' WhenShown (including CloseMessageBox) keeps polling until some visible form fits. If the expected dialog never appears, that answer lives on after the test ends. It can then close or drive a dialog in a later test. That test fails for a reason unrelated to its own code.

The test folder's cleanup should end every answer that is still waiting. Tests should also be able to check that a dialog they set up an answer for really came and was answered, so a missing dialog shows up as a clear failure.

WhenShown starts a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms, and on the first visible form that fits it stops the timer and runs the action. That is the only way the timer ever stops. The generic WhenShown<T> and CloseMessageBox both go through it, and both return nothing. A test therefore cannot tell whether its answer was used, and nothing else can stop the timer either.

ProgramFolder.Dispose disposes every open form and deletes the program files, but it knows nothing of these timers. Take a test that calls CloseMessageBox in case a message box appears, and suppose none does. After Dispose, Application.OpenForms is empty, so the timer ticks harmlessly for a while. It is still alive, though, and it ticks on the UI thread whenever messages are pumped. The next test pumps them through Ui.Until or a ShowDialog loop. As soon as that test shows its own message box, the leftover timer closes it. The second test then sees a dialog vanish that it never answered. Tests run one after another in the same process, and they share Application.OpenForms, so this carry-over is real.

I want two things. First, the cleanup should end every answer that is still waiting. Second, WhenShown should report whether its action has run. For the first, Ui keeps a private list of pending timers. WhenShown adds its timer before starting it, and the tick removes it at the moment it fits. A new public StopWaiting stops, disposes and forgets everything still in the list, and returns how many there were. ProgramFolder.Dispose calls it first, before the forms go. For the second, WhenShown returns a Func<bool> that closes over a local flag. The flag is set once the action has returned. A test can then write Assert.True(Until(answered, 5)), and a dialog that never comes fails with a plain false.

Another approach would let each test dispose its own timer: WhenShown would return the Timer, or an IDisposable. That puts the cleanup burden on every caller, and the existing callers would still leak. The base class that every test class derives from already has a Dispose that runs after each test, and this is exactly the per-test cleanup it exists for. I also considered asserting in Dispose that nothing was left pending. I decided against it. Some tests probably set up CloseMessageBox defensively for a box that only appears in some paths, and throwing from Dispose would turn those into failures. StopWaiting returns the count instead, so a test that cares can assert on it itself.

Changing the return type from void to Func<bool> is source compatible. Callers use WhenShown<T> and CloseMessageBox as statements, and a discarded return value still compiles. WhenShown<T> and CloseMessageBox simply return what the underlying WhenShown returns.

There is an ordering question inside the tick. I remove the timer from Pending before running the action. If the action itself blocks, for example by clicking a button that opens another modal dialog, the timer has already stopped and is out of the list. A StopWaiting during that time will not touch it. The flag is set only after the action returns, so "answered" means the action finished, not merely that the form was seen. For a Close or a PerformClick on btOK, that happens at once.

Threading is not a concern for the list. Timer ticks run on the UI thread, and the test thread that creates the forms and calls Dispose is that same thread. Nothing touches Pending from anywhere else, so I add no lock, unlike MailServer's output buffer, which is written from a reader thread. StopWaiting clears the list after the loop rather than during it, so the foreach never sees a changed collection.

Consider a concrete case. A test calls CloseMessageBox, no box shows, and the test ends. Today the timer stays started with Interval 50 and Pending does not exist. Under the new lines, Dispose calls StopWaiting, which finds one timer, stops and disposes it, clears the list and returns 1. A following test that shows a MessageBoxForm is left alone. In the second case, a test calls WhenShown<T> for the mail settings dialog and keeps the result. Before the dialog opens the result gives false. After the tick finds a visible form of that type and clicks btOK, it gives true, and Until on it returns true immediately.

The comments need to match the new behaviour. The file header says Ui answers modal dialogs from a polling timer, and it should mention that Dispose ends the ones still waiting. The comment in WhenShown says the timer keeps ticking until a form fits, which becomes "until a form fits or StopWaiting ends it". The summary gains a sentence about the return value. Dispose gets a short comment explaining why StopWaiting runs first.

The tests that should pin this down are small. The first calls CloseMessageBox with no box, then checks that StopWaiting returns 1 and then 0. The second sets up WhenShown for a form, shows it, and asserts that Until on the returned check is true within a few seconds. The third calls Dispose with an answer pending, opens a message box in a fresh folder, and checks that it stays open until its own answer closes it.

@@ -2,8 +2,9 @@
  * Test helpers for the program's windows. ProgramFolder copies the shipped files into the program
  * folder and removes them, with every open form, in Dispose; its static helpers write map.xml,
  * start.conf and mailsettings.xml before a window reads them. Ui reaches private controls and
- * handlers by reflection, answers modal dialogs from a polling timer, and pumps messages while
- * waiting. DeviceStandIn and MailServer drive the net-snmp client and a loopback aiosmtpd. Tests
+ * handlers by reflection, answers modal dialogs from a polling timer (Dispose ends the ones still
+ * waiting), and pumps messages while waiting. DeviceStandIn and MailServer drive the net-snmp
+ * client and a loopback aiosmtpd. Tests
  * run one after another because they share this folder and Application.OpenForms.
  */
 using System;
@@ -52,6 +53,9 @@
 
         public void Dispose()
         {
+            // A WhenShown still waiting would otherwise keep ticking into the next test and could
+            // answer one of its dialogs.
+            Ui.StopWaiting();
             // The list is a snapshot because disposing a form takes it out of
             // Application.OpenForms, which would change the collection while it is being
             // enumerated.
@@ -121,6 +125,11 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// Timers of WhenShown calls whose form has not shown yet; StopWaiting ends them.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
         public static T Field<T>(object owner, string name)
         {
             // Only fields declared on the runtime type are found; a wrong name makes GetField
@@ -163,13 +172,15 @@
 
         /// <summary>
         /// Runs the action on the first open form that fits, once it shows: this is how a test
-        /// answers a modal dialog.
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> fits, Action<Form> action)
+        /// answers a modal dialog. The result is true once the action has returned, so a test
+        /// can wait on it with Until and check that the dialog really came.
+        /// </summary>
+        public static Func<bool> WhenShown(Func<Form, bool> fits, Action<Form> action)
         {
             // A WinForms timer ticks on the UI thread even inside a modal ShowDialog loop, so this
             // must be set up before the call that opens the dialog; it keeps ticking until a form
-            // fits.
+            // fits or StopWaiting ends it.
+            bool answered = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -179,23 +190,27 @@
                     if (form.Visible && fits(form))
                     {
                         timer.Stop();
+                        Pending.Remove(timer);
                         action(form);
+                        answered = true;
                         return;
                     }
                 }
             };
+            Pending.Add(timer);
             timer.Start();
-        }
-
-        public static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            WhenShown(form => form is T, form => action((T)form));
-        }
-
-        public static void CloseMessageBox()
+            return () => answered;
+        }
+
+        public static Func<bool> WhenShown<T>(Action<T> action) where T : Form
+        {
+            return WhenShown(form => form is T, form => action((T)form));
+        }
+
+        public static Func<bool> CloseMessageBox()
         {
             // Message boxes are matched by the name of their window type.
-            WhenShown(form => form.GetType().Name == "MessageBoxForm", form => form.Close());
+            return WhenShown(form => form.GetType().Name == "MessageBoxForm", form => form.Close());
         }
 
         /// <summary>
@@ -215,6 +230,22 @@
                 System.Threading.Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends every WhenShown that is still waiting, so an answer set up in one test cannot
+        /// act on a dialog of the next; returns how many were still waiting.
+        /// </summary>
+        public static int StopWaiting()
+        {
+            int count = Pending.Count;
+            foreach (Timer timer in Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
+            return count;
         }
     }
 
